The Time text of a log entry is worked out through the Persian calendar, although the time of day does not depend on the calendar, and it repeats the setup used for Date. Simplify the two properties so only the date involves that calendar. Returned strings must stay identical.

Both getters start the same way: they create a PersianCalendar and pass DateTime through it field by field into string.Format. For Date that is necessary, because year, month and day differ between calendars. For Time it is not. PersianCalendar inherits GetHour and GetMinute from the base Calendar class, which derives them from the ticks of the value, exactly as the Hour and Minute properties of System.DateTime do. The repeated setup suggests a conversion that never happens, and a reader has to check the calendar class to find that out.

I want Time to read DateTime.Hour and DateTime.Minute directly and keep the same format string. Moving the calendar creation into something both getters share would remove the repeated line but keep the false dependency. Calling ToString with an hour and minute pattern would be shorter still, but there the colon stands for the culture's time separator, so the text could vary with the current culture. In string.Format the colon between the placeholders is literal. In Date I keep the calendar calls and their order, put the arguments on one line, and say in the comment why only this property needs the calendar.

An entry at 2024-04-29 07:58 gives "07:58" for Time today, through pc.GetHour returning 7 and pc.GetMinute returning 58. Reading the properties gives the same 7 and 58, so the same text. Its Date is "1403/02/10" before and after. An entry at 16:30 gives "16:30" both ways. A DateTime left at its default gives "00:00" from Time in both forms, since the base hour and minute methods do not check the calendar's supported range, while Date still throws for it because the year lookup does.

The comment above the Time format names GetHour, so it has to change along with the call. The name DateTime also resolves to the property here, because Hour and Minute are instance members. A test should pin a morning time with a leading zero, an afternoon time, a value with non-zero seconds that are dropped, and one known Persian date.

@@ -16,23 +16,19 @@
             {
                 PersianCalendar pc = new PersianCalendar();
                 // The year is padded to four digits and the month and day to two, joined by
-                // slashes.
+                // slashes. Only the date needs the Persian calendar, since the time of day is the
+                // same in either calendar.
                 return string.Format("{0:d4}/{1:d2}/{2:d2}",
-                                                pc.GetYear(DateTime),
-                                                pc.GetMonth(DateTime),
-                                                pc.GetDayOfMonth(DateTime));
+                    pc.GetYear(DateTime), pc.GetMonth(DateTime), pc.GetDayOfMonth(DateTime));
             }
         }
         public string Time
         {
             get
             {
-                PersianCalendar pc = new PersianCalendar();
-                // GetHour returns 0 to 23, so this is 24-hour hours:minutes text, and seconds are
+                // Hour runs from 0 to 23, so this is 24-hour hours:minutes text, and seconds are
                 // dropped.
-                return string.Format("{0:d2}:{1:d2}",
-                                                pc.GetHour(DateTime),
-                                                pc.GetMinute(DateTime));
+                return string.Format("{0:d2}:{1:d2}", DateTime.Hour, DateTime.Minute);
             }
         }
         public string FirstName { get; set; }
